Disposing the preferences serializer saves the Outlook item even when its stored preferences are the same as before. Merely checking whether the store works is enough to cause a save, as is clearing a value that was never there or assigning one the item already holds to a serializer that has not read it yet. Needless saves touch items nobody changed. The item should be saved on dispose only when a stored value really changed, and the availability check should never cause a save by itself. Real changes must still be saved, and stored names, types and values must stay as they are.

The flag propertyUpdated is what makes Dispose run the supplied save action, so the question is when it gets set. Today all three SetProperty overloads end with an unconditional propertyUpdated = true. The flag therefore records that somebody called a setter, not that the item now holds something different. I know from the rest of the program that the serializer is created with the item's Save as its save action when automatic saving is on, so a wrongly set flag turns into a real save of the user's item.

The first way this goes wrong is deletion. DeleteProperty catches ERROR_PROPERTY_NOT_FOUND and does nothing, which is right, since the wanted end state is already there. But it returns void, so the overload that called it cannot tell a real delete from one that found nothing, and it sets the flag in both cases. Assigning null to a value that was never stored is then enough to save the item.

The second way is a write of an equal value. The SelectedAnyone setter goes ahead when its cache is null, and its comment admits that this happens even if the item already holds the value. Take an item storing true and a fresh serializer that is assigned true. Under the present lines selectedAnyone is null, the bool overload calls ComItem.SetProperty with true over an existing true, and propertyUpdated becomes true. Dispose then saves an item whose content is identical.

The third way is the probe in TestInner. When no mode selector id is stored, it writes 1, reads it back and then assigns null to remove it. Both the write and the delete go through the same int overload, so the flag ends up true although the net effect on the stored properties is nothing. Asking whether the store works should not be a reason to save.

I want one place that decides whether the item changed, because the three overloads repeat the same body and differ only in the type suffix. So they all hand over to a private WriteProperty that takes the suffix and a boxed value. For null it deletes and sets the flag only if DeleteProperty reports that something was there. For any other value it reads what the item holds and writes only if that differs. The overload signatures stay, so every setter that calls them keeps compiling and keeps its own cache logic.

The alternative would be to make each property setter load its value before comparing. That repeats the fix in every setter, and it is also subtly wrong for values with a fallback: once a missing property has been cached as its default, assigning that same default looks like no change and is never written. Comparing with the raw stored value inside WriteProperty avoids this for a serializer that has not read the value yet. There a missing property reads as null, which does not equal true or false, so the value is written exactly as it is today.

I compare with value.Equals on the boxed object rather than going through the typed readers. For a nullable int or bool, boxing gives a plain int or bool, so 7 against a stored 7 is equal and nothing happens, while 7 against a stored 3 is written and flagged. If the item returns some other type under the bool id, for example the integer 1, then true does not equal it and the value is rewritten, as now. Strings compare ordinally, so a change in letter case alone still counts as a change.

For null I could also read first and skip the delete when the read finds nothing. I prefer to keep attempting the delete. The probe exists because the store may misbehave, and a store that accepts a write but fails to show it on reading should still be asked to remove it. The existing catch already distinguishes the absent case, so returning true after the call and false from the handler gives the answer without an extra read. Should some store accept the delete of an absent property silently, the flag would be set as it is today.

Even with that rule the probe makes two genuine changes that cancel out, so TestInner needs its own treatment. I remember the flag at the start of the method and put it back once the cleanup has run. Restoring the earlier value rather than clearing it matters: if a real preference was written before the check, its pending save must survive. I restore it in a nested finally, so that a cleanup that throws does not leave the flag set and cause Dispose to persist the leftover 1 as if it were a user's choice.

With those lines the two examples change as wanted. Assigning true over a stored true reads true, finds it equal and leaves propertyUpdated false. Running the check on an item without an id sets the flag on writing 1 and again on deleting it, and then returns it to false. If the flag was true beforehand it comes back as true.

There is a cost to accept. Each non-null write is now preceded by a read of the same property, and an error from that read other than not-found probably surfaces before the write is attempted. For a handful of small values that is cheaper than a needless save. The probe also still touches the open item in memory, so Outlook may well regard it as modified; what goes away is only the save this class triggers itself. Several comments describe the old rule, namely the header, the flag's summary, the probe's summary and the SelectedAnyone setter, and they have to follow.

Tests should count calls to the save action over a fake accessor. A successful check on an empty item followed by dispose should give none, and so should assigning a stored value to a fresh serializer or null to an absent one. Changing true to false, or deleting a value that exists, should give one. A real write followed by the check should also give one, which pins the restore. Finally, a cleanup delete that throws should leave the save action uncalled when nothing else was written.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of per-item preference values as named MAPI string properties through Outlook's
  * PropertyAccessor. Each value is read once into a nullable cache field and written only when it
- * differs from that cache. A missing property reads as null, and writing null deletes the
- * property. Any write or delete sets a flag, so Dispose runs the supplied save action. Deserialize
+ * differs from that cache and from the value on the item. A missing property reads as null, and
+ * writing null deletes the property. Any write or delete that changes the item sets a flag, so
+ * Dispose runs the supplied save action; the probe made by Test does not count. Deserialize
  * returns null unless a mode selector id is stored. Test checks once whether the store works by
  * writing and reading back a temporary value.
  */
@@ -59,7 +60,8 @@
             private readonly Action _autoSaveAction;
 
             /// <summary>
-            /// Set by every SetProperty overload, deletes included.
+            /// Set when a write or a delete changed what the item stores. The probe in TestInner
+            /// puts the earlier value back when it is done.
             /// </summary>
             private bool propertyUpdated;
 
@@ -134,10 +136,12 @@
             /// A stored id proves the store works. Otherwise 1 is written, and the loaded flag is
             /// cleared so the getter reads the value back from the item instead of the cache. The
             /// finally block then writes null, which deletes the probe property whether the check
-            /// passed or threw.
+            /// passed or threw. The probe leaves no lasting change, so it never causes a save by
+            /// itself, but a save that was already pending stays pending.
             /// </summary>
             private bool TestInner()
             {
+                var updatedBeforeProbe = propertyUpdated;
                 var modeSelected = ModeSelectorId;
                 if (modeSelected != null)
                 {
@@ -152,7 +156,15 @@
                 }
                 finally
                 {
-                    ModeSelectorId = null;
+                    try
+                    {
+                        ModeSelectorId = null;
+                    }
+                    finally
+                    {
+                        // also when the cleanup fails: a leftover probe must not be saved
+                        propertyUpdated = updatedBeforeProbe;
+                    }
                 }
             }
 
@@ -214,36 +226,48 @@
             }
 
             /// <summary>
-            /// Deleting a property that is already absent is treated as success.
-            /// </summary>
-            private void DeleteProperty(string propertyId)
+            /// Deleting a property that is already absent is treated as success. Returns true if
+            /// the property was deleted and false if there was nothing to delete.
+            /// </summary>
+            private bool DeleteProperty(string propertyId)
             {
                 try
                 {
                     ComItem.DeleteProperty(propertyId);
+                    return true;
                 }
                 catch (COMException comException) when (comException.ErrorCode == ERROR_PROPERTY_NOT_FOUND)
                 {
                     // we asked to delete prop which is already deleted - do nothing
-                }
-            }
-
-            /// <summary>
-            /// Null deletes the property instead of storing it. Either way the item is marked for
-            /// saving on dispose.
-            /// </summary>
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Null deletes the property instead of storing it. The item is marked for saving on
+            /// dispose only if this changes what it stores: a value equal to the stored one is not
+            /// written again, and deleting an absent property does not count.
+            /// </summary>
+            private void WriteProperty(string propertyName, string propertyType, object value)
+            {
+                var fullId = GetPropertyId(propertyName, propertyType);
+                if (value == null)
+                {
+                    if (DeleteProperty(fullId))
+                    {
+                        propertyUpdated = true;
+                    }
+                }
+                else if (!value.Equals(GetProperty(propertyName, propertyType)))
+                {
+                    ComItem.SetProperty(fullId, value);
+                    propertyUpdated = true;
+                }
+            }
+
             private void SetProperty(string propertyName, bool? value)
             {
-                var fullId = GetPropertyId(propertyName, PropertyIdBool);
-                if (value == null)
-                {
-                    DeleteProperty(fullId);
-                }
-                else
-                {
-                    ComItem.SetProperty(fullId, value.Value);
-                }
-                propertyUpdated = true;
+                WriteProperty(propertyName, PropertyIdBool, value);
             }
 
             /// <summary>
@@ -261,16 +285,7 @@
 
             private void SetProperty(string propertyName, int? value)
             {
-                var fullId = GetPropertyId(propertyName, PropertyIdInt);
-                if (value == null)
-                {
-                    DeleteProperty(fullId);
-                }
-                else
-                {
-                    ComItem.SetProperty(fullId, value);
-                }
-                propertyUpdated = true;
+                WriteProperty(propertyName, PropertyIdInt, value);
             }
 
             private string GetPropertyString(string propertyName)
@@ -283,16 +298,7 @@
 
             private void SetProperty(string propertyName, string value)
             {
-                var fullId = GetPropertyId(propertyName, PropertyIdString);
-                if (value == null)
-                {
-                    DeleteProperty(fullId);
-                }
-                else
-                {
-                    ComItem.SetProperty(fullId, value);
-                }
-                propertyUpdated = true;
+                WriteProperty(propertyName, PropertyIdString, value);
             }
 
             private const string PropertyNameSessionId = "SessionId";
@@ -344,8 +350,8 @@
                 }
                 set
                 {
-                    // Writes when the value was never loaded, even if the item already holds it,
-                    // or when it differs from the cached value.
+                    // Goes on when the value was never loaded or differs from the cached value.
+                    // SetProperty then leaves the item alone if it already holds the value.
                     if (selectedAnyone == null || selectedAnyone.Value != value)
                     {
                         selectedAnyone = value;
